Picking a unit from the context menu of the force, moment, force-per-length and stress parameters can't be undone. Enter overwrites whatever was stored, several values included, and leaves nothing in Grasshopper's undo history. Escape and Cancel have the opposite fault: they recompute the document even when nothing has been picked, which is costly on a large definition.

Each change these pickers make to the stored units should be one undoable step, whether made by Enter or by Escape. Escape or Cancel with nothing to revert should leave the data alone, record nothing and not recompute. Enter should still store the single picked unit and recompute.

All four unit parameters answer the same two groups of keys. On Enter, the handler clears the persistent data, reads the unit from the picker control, appends one new goo and expires the solution with true. On Cancel or Escape it clears the persistent data, appends the snapshot held in m_old_options and expires the solution with true again. Only the control type and the goo type differ between the classes.

The first weakness is in the Enter branch. Nothing there tells Grasshopper that the stored data is about to change, so no undo step exists for it. That matters most when several values are stored, because Enter reduces them to one. Escape can bring them back only while the snapshot is alive, and closing the dropdown empties it. After that the old values are gone unless the user remembers and re-enters them, and the set-multiple prompt is refused, so even that route is awkward.

The second weakness is in the Escape branch. It never asks whether there is anything to restore. If a user opens the picker, looks and presses Escape, the data is cleared, the same objects are appended again and the whole document recomputes. The stress handler even carries a comment admitting this. Backing out of a menu should cost nothing, and in a large definition a pointless solution can be a real wait.

Take a force parameter that stores two values, N and kN. Today the user picks kN and presses Enter: the data becomes the single value kN and the undo history gains nothing from this handler. With the new code the data also becomes the single value kN, but a step is recorded first, while N and kN are both still stored, so undoing it should bring the two values back.

Now take a moment parameter storing only kNm, where the user opens the picker and presses Escape at once. Today the handler clears kNm, appends the same object back and calls ExpireSolution(true), so the document solves again to reach the state it was in. With the new code the comparison finds one stored object and one snapshot entry, both the same reference, and returns before touching anything. If the user presses Enter on Nm first and then Escape while the dropdown is still open, the stored object is a different one, so kNm is restored, a step is recorded and the document re-solves.

I want the order of operations written once, since it is easy to get wrong: the undo step has to be taken before the data is cleared, or it captures an empty parameter. Four copies of that order would invite one of them to drift. So the store and restore logic goes into a small internal static class with two generic methods, and each handler keeps only what is specific to it, namely the cast to its own picker and the construction of its own goo.

A shared generic base class for the four parameters is the obvious alternative, since so much of their cycle repeats. It would change the inheritance of four public types and pull the menu building along with it, which is more than this need justifies. A helper that takes the parameter as an argument leaves the class declarations and the protected handler methods as they are. The components that create these parameters, such as the structural loads one with its new ParamForceUnit() and new ParamMomentUnit(), use parameterless constructors, which I do not touch.

For deciding whether there is something to revert, I compare references, not unit values. The snapshot holds the stored goo objects themselves, and Enter always appends a newly built one, so identity answers exactly the question asked: has the data been replaced since the menu was built? Comparing values would need some notion of equality on the goo types, which I would have to check in each of them. A separate flag set by Enter would also work, but it would be one more piece of state to reset in four classes.

The comparison walks the persistent data and the snapshot in step. It reports a difference if the data has more entries than the snapshot, if any pair is not the same object, or if the data runs out first. An empty parameter with an empty snapshot counts as unchanged, so Escape on a fresh parameter does nothing. The present code tolerates a null snapshot by clearing the data and appending nothing, and I keep that outcome by treating null as an empty list.

Leaving unchanged data alone has a side benefit. AppendRange is called with no path, so if persistent data ever sits in several branches, clearing and re-appending probably collapses them into one. An Escape that reverts nothing no longer takes that route. An Escape after a real pick still does, as it does today, and I leave that as it is because the snapshot is a flat list.

I deliberately do not skip Enter when the picked unit equals the one already stored. Enter is an explicit confirmation, and today it always stores a new goo and re-solves, so it stays that way and records a step like any other pick. The Escape branch records its own step when it reverts, because it too changes the stored data. Undoing after Enter and Escape therefore goes back first to the picked unit and then to the original values.

One small gain comes from reading the unit before anything is cleared. In the present Enter branch the clear comes before the cast, so if the control were ever not the expected picker, the handler would throw with the data already gone. In the new order the failure happens while the stored values are still in place. For the undo step I use RecordUndoEvent with a name built from the parameter's own Name, so the entry in the history says which parameter was changed by a pick or a restore without needing new resource strings.

Two things have to be checked in a running Grasshopper. These parameters mostly serve as component inputs, so the undo step should be tried on an attached parameter as well as on a free-standing one. The other is the order of events on Escape. Closing the dropdown empties the snapshot, and if that ever happened before the key handler ran, the restore would see an empty list, just as it does now. I do not expect that order, but I would confirm it, and the new step would at least make such a loss recoverable.

Tests should pin down the stored data and the number of solutions for each key. Enter on a parameter with two values must leave one value, one undo step and one recompute. Escape with nothing picked must leave the same objects in the same order, with no step and no recompute. Enter followed by Escape must end with the original objects. Since all four handlers go through the same two methods, one class can carry the full set and the others need only a pick that proves the right goo and picker types are paired. The comments that promise a recompute on every Escape also have to change, including the summary at the top, because they would no longer be true.

@@ -3,7 +3,8 @@
  * units, each edited through a context-menu picker instead of typed input. Every class follows the
  * same cycle. Building the single-value menu item presets its picker control from the stored
  * value, snapshots the persistent data and attaches a key handler. Enter replaces the data with
- * the picked unit, while Escape or Cancel restores the snapshot, and each expires the solution.
+ * the picked unit and re-solves, while Escape or Cancel restores the snapshot and re-solves only
+ * if the data was replaced in the meantime. Each such change leaves one undo step behind.
  * Closing the dropdown empties the snapshot. The set-multiple prompt is refused, and the single
  * prompt accepts a default-constructed goo without asking.
  */
@@ -21,6 +22,53 @@
 namespace DALSALIO.GH.Structure
 {
     /// <summary>
+    /// The changes that the unit pickers below make to persistent data. Each change records one
+    /// undo step and then recomputes the document.
+    /// </summary>
+    internal static class UnitPickEdits
+    {
+        /// <summary>
+        /// Makes the picked unit the only stored value, even when several were stored before.
+        /// </summary>
+        internal static void Store<T>(GH_PersistentParam<T> param, T picked) where T : class, IGH_Goo
+        {
+            // The undo step has to be recorded while the old values are still stored.
+            param.RecordUndoEvent("Pick " + param.Name);
+            param.PersistentData.Clear();
+            param.PersistentData.Append(picked);
+            param.ExpireSolution(true);
+        }
+
+        /// <summary>
+        /// Puts the snapshot back. When the parameter still holds exactly those values, nothing is
+        /// recorded and nothing is recomputed.
+        /// </summary>
+        internal static void Restore<T>(GH_PersistentParam<T> param, List<T> snapshot) where T : class, IGH_Goo
+        {
+            var old = snapshot ?? new List<T>();
+            if (HoldsSame(param, old))
+                return;
+            param.RecordUndoEvent("Restore " + param.Name);
+            param.PersistentData.Clear();
+            param.PersistentData.AppendRange(old);
+            param.ExpireSolution(true);
+        }
+
+        // A pick always stores a new goo, so comparing references is enough to notice one.
+        private static bool HoldsSame<T>(GH_PersistentParam<T> param, List<T> snapshot) where T : class, IGH_Goo
+        {
+            int index = 0;
+            foreach (var arg in param.PersistentData)
+            {
+                if (index >= snapshot.Count || !object.ReferenceEquals(arg, snapshot[index]))
+                    return false;
+                index++;
+            }
+            return index == snapshot.Count;
+        }
+    }
+
+    /// <summary>
     /// Force-unit parameter holding GH_ForceUnit goo, which default to kN when constructed without
     /// an argument.
     /// </summary>
@@ -87,25 +135,16 @@
             switch (e.KeyCode)
             {
                 case Keys.Enter:
-                    // Clearing first means Enter leaves exactly one value, even when several were
-                    // stored before.
-                    PersistentData.Clear();
                     // The sender wraps the ForceUnitUI added by Menu_CustomSingleValueItem, so the
                     // cast gives back that picker and its current choice.
                     var unit = (sender.Control as ForceUnitUI).getUnit();
-                    PersistentData.Append(new GH_ForceUnit(unit));
-                    // Passing true recomputes the document right away, so downstream components
-                    // see the new unit.
-                    ExpireSolution(true);
+                    UnitPickEdits.Store(this, new GH_ForceUnit(unit));
                     return;
                 case Keys.Cancel:
                 case Keys.Escape:
                     // Escape and Cancel put back the values captured when the menu was built; for
                     // example, two stored units come back as the same two.
-                    PersistentData.Clear();
-                    if (m_old_options != null)
-                        PersistentData.AppendRange(m_old_options);
-                    ExpireSolution(true);
+                    UnitPickEdits.Restore(this, m_old_options);
                     break;
             }
         }
@@ -173,19 +212,14 @@
                 case Keys.Enter:
                     // Enter swaps in the picked moment unit as the only stored value and
                     // re-solves.
-                    PersistentData.Clear();
                     var unit = (sender.Control as MomentUnitUI).getUnit();
-                    PersistentData.Append(new GH_MomentUnit(unit));
-                    ExpireSolution(true);
+                    UnitPickEdits.Store(this, new GH_MomentUnit(unit));
                     return;
                 case Keys.Cancel:
                 case Keys.Escape:
                     // Escape or Cancel restores the pre-edit values; any other key matches no case
                     // and does nothing.
-                    PersistentData.Clear();
-                    if (m_old_options != null)
-                        PersistentData.AppendRange(m_old_options);
-                    ExpireSolution(true);
+                    UnitPickEdits.Restore(this, m_old_options);
                     break;
             }
         }
@@ -252,18 +286,13 @@
                 case Keys.Enter:
                     // Enter replaces the stored list with one goo wrapping the
                     // ForcePerLengthUnitUI selection.
-                    PersistentData.Clear();
                     var unit = (sender.Control as ForcePerLengthUnitUI).getUnit();
-                    PersistentData.Append(new GH_ForcePerLength(unit));
-                    ExpireSolution(true);
+                    UnitPickEdits.Store(this, new GH_ForcePerLength(unit));
                     return;
                 case Keys.Cancel:
                 case Keys.Escape:
-                    // Escape or Cancel restores the snapshot in its original order and re-solves.
-                    PersistentData.Clear();
-                    if (m_old_options != null)
-                        PersistentData.AppendRange(m_old_options);
-                    ExpireSolution(true);
+                    // Escape or Cancel restores the snapshot in its original order after a pick.
+                    UnitPickEdits.Restore(this, m_old_options);
                     break;
             }
         }
@@ -327,20 +356,13 @@
             {
                 case Keys.Enter:
                     // Enter keeps only the unit read from the StressTypeUI and re-solves.
-                    PersistentData.Clear();
                     var unit = (sender.Control as StressTypeUI).getUnit();
-                    PersistentData.Append(new GH_Stress(unit));
-                    ExpireSolution(true);
+                    UnitPickEdits.Store(this, new GH_Stress(unit));
                     return;
                 case Keys.Cancel:
                 case Keys.Escape:
-                    // Escape or Cancel appends the snapshot back after clearing.
-                    PersistentData.Clear();
-                    if (m_old_options != null)
-                        PersistentData.AppendRange(m_old_options);
-                    // Re-solves even when the restored values equal those from before, so an
-                    // Escape triggers a recompute.
-                    ExpireSolution(true);
+                    // Escape or Cancel reverts a pick; without one there is no recompute.
+                    UnitPickEdits.Restore(this, m_old_options);
                     break;
             }
         }
